The engine host lets callers scope a pause, because a pause token fits in a using block. Its on/off settings offer nothing similar: real-time picking, exhaustive rendering and drawing suppression on pause all stay at whatever was last set. Code that wants one of them only for a moment has to remember the old value and put it back itself, and an early return or an exception leaves the host in the wrong state. Let callers hold each of these three settings for a limited scope and get the earlier value back reliably, without disturbing existing callers or implementers.

The host interface has three on/off settings that a caller can both read and change. SuppressDrawingOnPause and ExhaustiveRender are plain read-write properties. Real-time picking is split in two: RealTimePickingEnabled only reads, and ToggleRealTimePicking takes the wanted state. Nothing in these declarations gives a caller a way to change one of them for a while and have the old value return. Pausing is better served, since the comment on the pause tokens says outright that a caller can hold one in a using block.

The interface holds no statements, so the weakness is in the contract: it pushes a save, change and restore sequence onto each caller, and that sequence is easy to get wrong. Suppose RealTimePickingEnabled is true and a caller passes false to ToggleRealTimePicking, does some work, and means to pass true afterwards. If the work throws and there is no finally block, the second call never happens and picking is left at false for everybody who shares the host. The name adds to the trouble, because Toggle suggests a flip while the enabled parameter asks for a definite state.

A second mistake is quieter. Suppose ExhaustiveRender is already true because some outer code wants it, and an inner routine sets it to true and then to false when it finishes. The inner routine looks tidy, yet the outer code now runs with false. The correct version has to read the property first, and nothing in the present declarations reminds anyone to do that.

I want the answer to have the same shape as the pause tokens: a call that returns an IDisposable. The obvious place is a new member on IEngineHost, but that would break every class that implements the interface until it gained the member too. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods need neither. They are built only from members the interface already has, and they work on any IEngineHost, including the one ProvideHost returns from the graphics provider.

All three settings follow the same rule, so I put it in one private SettingToken that receives the current value, the wanted value and an action that applies a value. For picking the action is ToggleRealTimePicking; for the other two it is an assignment to the property. When the current value differs from the wanted one, the token applies the wanted one and remembers that a restore is due. When they already match, it applies nothing and has nothing to restore.

With picking at true and a token asking for false, the constructor calls ToggleRealTimePicking(false), and leaving the using block calls ToggleRealTimePicking(true), whether the block ends normally or by an exception. With ExhaustiveRender at true and a token asking for true, neither entry nor exit assigns anything, so the outer value survives. Disposing a token twice restores once, because the pending mark is cleared before the value is applied; a late second Dispose therefore cannot overwrite a value somebody has set since.

Nesting works naturally, as each inner token puts back what it found. Overlapping tokens released out of order are harder. If two tokens both ask for picking off while it was on, the second changes nothing, so the setting still ends at true, although it returns to true as soon as the first is released. If the two ask for opposite values and the older one, having changed the setting, goes first, the final value is wrong. A count per host could improve on that, but it would need shared state and a rule for conflicting requests, which is too much for settings with a single value. I state the reverse-order requirement in the comment instead, and using blocks satisfy it by construction.

The token reads and writes through the host, so the host has to outlive it; what a disposed host does with a late restore is up to the implementation. I am also assuming that RealTimePickingEnabled reflects the last ToggleRealTimePicking call, which is probably so but worth checking for a host whose engine is not yet created. The token takes no lock, so it gives no more protection across threads than setting the values directly. The comments on the settings should point to the tokens, and the summary at the top should mention them, since otherwise people will keep writing the manual version.

A test can use a small fake host that records the values it is given. It should pin down the restore after an exception, the absence of any call when the value already matches, the single restore on double disposal, and correct unwinding of two nested tokens with opposite values. Running the same cases over all three settings also catches a token wired to the wrong one.

@@ -2,6 +2,7 @@
  * Declares a disposable host for a point-cloud rendering engine: callers assign Project and
  * CameraInfo, then render, invalidate or cancel, pause drawing through disposable tokens, and
  * reach transforms, filters, picking and resolution through the exposed manager properties.
+ * Further tokens hold the on/off settings of a host at a value for a limited scope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         void EnsureEngine(bool created);
         void EnsureEngine();
         bool EngineEnabled { get; }
+        /// <summary>
+        /// Stays as last set; use GetSuppressDrawingOnPauseToken to hold a value temporarily.
+        /// </summary>
         bool SuppressDrawingOnPause { get; set; }
         IProject Project { get; set; }
 
         event EventHandler<bool> EngineEnabledChanged;
+        /// <summary>
+        /// Changed by ToggleRealTimePicking, or temporarily by GetRealTimePickingToken.
+        /// </summary>
         bool RealTimePickingEnabled { get; }
         /// <summary>
         /// Pause tokens come back as IDisposable, so a caller can hold one in a using block; the
@@ -44,6 +51,9 @@
         void ClearVisuals();
         bool ArePointCloudsVisualized();
         bool ArePointCloudsDefined();
+        /// <summary>
+        /// Stays as last set; use GetExhaustiveRenderToken to hold a value temporarily.
+        /// </summary>
         bool ExhaustiveRender { get; set; }
         /// <summary>
         /// Each visible region comes paired with its Guid, the same kind of id that
@@ -81,6 +91,52 @@
         Vector3D InternalCameraAxisUp { get; }
         Vector3D InternalCameraAxisView { get; }
         Rectangle3D BoundingBox { get; }
+        /// <summary>
+        /// Takes the wanted state rather than flipping the current one.
+        /// </summary>
         void ToggleRealTimePicking(bool enabled);
     }
+
+    /// <summary>
+    /// Tokens that hold an on/off setting of a host until disposed, then put the earlier value
+    /// back. Release tokens for the same setting in reverse order, and before the host itself.
+    /// </summary>
+    public static class EngineHostSettingTokens
+    {
+        public static IDisposable GetRealTimePickingToken(this IEngineHost host, bool enabled) =>
+            new SettingToken(host.RealTimePickingEnabled, enabled, host.ToggleRealTimePicking);
+
+        public static IDisposable GetExhaustiveRenderToken(this IEngineHost host, bool enabled) =>
+            new SettingToken(host.ExhaustiveRender, enabled, value => host.ExhaustiveRender = value);
+
+        public static IDisposable GetSuppressDrawingOnPauseToken(this IEngineHost host, bool enabled) =>
+            new SettingToken(host.SuppressDrawingOnPause, enabled, value => host.SuppressDrawingOnPause = value);
+
+        private sealed class SettingToken : IDisposable
+        {
+            private readonly Action<bool> _apply;
+            private readonly bool _previous;
+            private bool _restorePending;
+
+            public SettingToken(bool current, bool wanted, Action<bool> apply)
+            {
+                _apply = apply;
+                _previous = current;
+                // A token that changes nothing must not restore anything either.
+                if (current != wanted)
+                {
+                    _apply(wanted);
+                    _restorePending = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_restorePending)
+                    return;
+                _restorePending = false;
+                _apply(_previous);
+            }
+        }
+    }
 }
